The ATR indicator always requests exactly one period of history, so its first values rest on very few bars and there is no way to ask for more. Let calling code choose a longer run-in per indicator, keeping today's amount unless asked.

GetHistoryCount returns Period cast to int, so the amount of history is tied to the averaging length and nothing else. An average true range probably needs more than that: the true range of a bar normally looks at the previous close, and if the average is smoothed recursively, its early values depend heavily on where it starts. Someone who wants a steadier left edge can only raise Period, which changes the indicator itself.

I want a separate setting that counts in periods, called HistoryPeriods, with a default of 1. Counting in periods rather than bars means the run-in scales when Period changes, so a value chosen once stays sensible. Simply returning a larger fixed multiple would be shorter, but it would make every existing ATR ask for more data. I leave the setting as a plain property without putting it in an editor, since the need is for calling code to choose it.

The period is truncated first and then multiplied, so the result is always a whole number of truncated periods. With Period 14.7 the present code gives 14; the new code still gives 14 by default and 28 with HistoryPeriods at 2. With Period 7 and HistoryPeriods at 3 it gives 21, where today only 7 is possible. Values below 1 would ask for no bars or a negative count, so the setter rejects them with ArgumentOutOfRangeException before storing anything. The field has an initializer, so the default already holds during construction.

Setting the property calls RaiseChanged, because the history requirement has changed; whether listeners then fetch more bars still has to be checked in the chart code. The summary on GetHistoryCount and the header comment both describe a single period, so they need to follow. A test should pin the default count for a fractional period, the count at 2, and the rejection of 0 with the earlier value kept. Existing chart tests create an ATR through the toolbar action and read its Period, which this leaves alone.

@@ -2,7 +2,8 @@
  * ATR indicator that wraps TA.IndAverageTrueRange and produces one line series. The series goes on
  * a new panel when no axis is given, or otherwise on that axis, and its colour is the next one
  * from the chart's red category. Setting Period pushes the value into the stored function once it
- * exists and raises a change. GetHistoryCount asks for one period of bars, and PrepareParameters
+ * exists and raises a change. GetHistoryCount asks for HistoryPeriods periods of bars, one by
+ * default, and PrepareParameters
  * casts a raw array to the constructor's period, shift and stream arguments.
  */
 using ChartEngines;
@@ -48,6 +49,24 @@
             RaiseChanged();
         }
 
+		private int historyPeriods = 1;
+
+		/// <summary>
+		/// How many periods of bars GetHistoryCount asks for; a larger value gives a longer run-in.
+		/// </summary>
+		public int HistoryPeriods
+		{
+			get { return historyPeriods; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value");
+
+				historyPeriods = value;
+				RaiseChanged();
+			}
+		}
+
 		public override IndicatorsList IndicatorType
 		{
 			get { return _IndicatorType; }
@@ -88,11 +107,11 @@
 		}
 
         /// <summary>
-        /// The period truncated to whole bars; for example 14.7 gives 14.
+        /// The period truncated to whole bars, times HistoryPeriods; for example 14.7 and 2 give 28.
         /// </summary>
         public override int GetHistoryCount()
         {
-            return (int)Period;
+            return (int)Period * historyPeriods;
         }
                                                
 		public override int Recalculate(long Time, double Value)
